Saving OTP records only ever stores the first row of the table it is given. Any further rows are silently dropped, and the caller gets no sign that they were not saved. A table that lacks one of the four columns the stored procedure needs fails only when that column is read. An empty table fails with a bare row-index error. Every row in the table should be stored, and the results of all runs should come back together. A malformed table should be rejected with a clear message before anything is written. A single-row table should behave exactly as it does now.

Today SaveMember reads dt.Rows[0] four times, once each for ID, OTP, MobileNO and Source. It puts those values into four SqlParameters, runs SpSaveOtp once through ExecuteDataset and returns ds.Tables[0]. Nothing looks past the first row. A caller who hands over a table with three pending OTP records gets one stored and two lost, with no exception and no hint in the return value. The comment next to the first parameter even states that only the first row is used. The class has one job, saving OTP records, and at present it does that job for exactly one record.

The fix is to run the procedure once for each row in dt.Rows, with that row's values. Each run has to get a fresh set of parameters. ExecuteDataset probably attaches the array to a command's parameter collection, and a SqlParameter cannot belong to two collections. Reusing one array across runs would therefore probably fail on the second row. For that reason I move the parameter building into a small private static method that takes a DataRow and returns a new four-element array. The types stay the same: Int for @ID and VarChar for the other three. The loop calls it once per row and keeps assigning the result to arParms, so the finally block that clears arParms still makes sense.

I considered simply building one larger command or table-valued input. SpSaveOtp takes four scalar parameters, though, and I will not change a procedure the database rests on. Repeated calls are the only way that fits the existing contract.

With several runs there are several result sets, and SaveMember's signature promises a single DataTable back. I gather them into one table. On the first run I clone ds.Tables[0] to get its schema, and after every run I import each of its rows. I do not use Merge, because Merge can fold rows together when the result has a primary key, and I want the rows appended in input order. SaveMaster keeps calling SaveMember and taking Rows[0] when the count is above zero. For a single-row input, the combined table holds exactly the rows the one run returned. The caller in the send-OTP master path, which passes its argument straight to SaveMaster and returns the row, therefore gets the same DataRow values it gets today.

Once several rows are written in sequence, failing partway through matters much more than it did. If the third row lacks a column, the first two are already stored. So before opening the connection I check two things: that the table has at least one row, and that all four columns exist. The column names go into a static readonly array that the check walks through, while the parameter builder names the same four columns itself. DataColumnCollection.Contains is case-insensitive, like the DataRow indexer used today, so a table that works now passes the check. A missing column raises an ArgumentException whose message names the column, for example "The OTP table has no 'Source' column." Today the same table throws an ArgumentException from the DataRow indexer, so the type a caller might catch is unchanged. Only the message differs, and it now fires before GetConnection is called at all.

An empty table is the one case where the exception type changes. Today dt.Rows[0] throws an IndexOutOfRangeException. Under the new lines the explicit row-count check throws an ArgumentException saying the table has no rows to save. That is intended, and it is the visible difference a caller could notice besides the extra rows being stored. A null dt, which SaveMaster produces for a non-DataTable argument, still throws a NullReferenceException on dt.Rows, so SaveMaster's comment about that remains accurate.

The comment at the bottom warns that a procedure returning no result set makes ds.Tables[0] throw. That is still true, but now it applies per row and inside the loop, where ds.Tables[0] is first touched. The comment moves there and is reworded, and the final line returns the gathered table instead. The header comment at the top of the file describes SaveMember as copying from the first row, so it has to be rewritten to describe the per-row runs and the gathered result. ArgumentException needs System, which the file does not import yet, so that using goes in as well.

An example with current code: dt has rows {ID 5, OTP "4821", MobileNO "9800000001", Source "APP"} and {ID 6, OTP "1377", MobileNO "9800000002", Source "APP"}. SpSaveOtp runs once with ID 5, and SaveMaster returns the first row of that result. ID 6 is never sent. Under the new lines SpSaveOtp runs with ID 5 and then with ID 6. The combined table holds the result rows of the ID 5 run followed by those of the ID 6 run, and SaveMaster returns the same first row as before.

A second example: a one-row table whose columns are ID, OTP and MobileNO only. Today the parameters for ID, OTP and MobileNO are set, then reading "Source" throws ArgumentException before ExecuteDataset runs. Under the new lines the same exception type is thrown earlier, naming Source, and no connection is requested.

Some edge cases remain. If the first run returns an empty result but a later one does not, the combined table's first row comes from a later input row. For one-row input this cannot happen, and the null-when-empty behaviour of SaveMaster still holds when every run returns nothing. A row in the Deleted state would still throw when its values are read, just as a deleted first row does today. I leave that as it is rather than change which exception a caller sees. The runs are not wrapped in a transaction. The connection from GetConnection is not passed to ExecuteDataset today, and DataLib probably manages its own connections, so I do not try to add one here.

A test should cover several things. A three-row table leads to three procedure runs with each row's values. The returned table holds all their result rows in order. A one-row table yields the same DataRow through SaveMaster as before. A table missing any one of the four columns throws ArgumentException before any run, and an empty table throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Stores an OTP record through SpSaveOtp. SaveMaster casts its argument to a DataTable and calls
- * SaveMember. SaveMember copies ID, OTP, MobileNO and Source from the first row into parameters,
- * runs the procedure and returns its first result table. SaveMaster returns that table's first
- * row, or null when the table is empty.
+ * Stores OTP records through SpSaveOtp. SaveMaster casts its argument to a DataTable and calls
+ * SaveMember. SaveMember checks that the table has rows and the ID, OTP, MobileNO and Source
+ * columns, then runs the procedure once per row with that row's values and returns the rows of
+ * every first result table gathered into one table. SaveMaster returns that table's first row,
+ * or null when the table is empty.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -13,6 +15,9 @@
 {
     internal class SendOTP
     {
+        // Columns SpSaveOtp needs from every row of the table passed to SaveMember.
+        private static readonly string[] RequiredColumns = { "ID", "OTP", "MobileNO", "Source" };
+
         private DataLib dataLibrary = null;
         internal SendOTP(DataLib dataLib)
         {
@@ -53,9 +58,16 @@
             IDbConnection con = null;
             IDbDataParameter[] arParms = null;
             DataSet ds = null;
+            DataTable resultdt = null;
 
             try
             {
+                // Check the whole table before any row is written, so that a bad table does not
+                // leave only part of its OTP records stored.
+                if (dt.Rows.Count == 0)
+                    throw new ArgumentException("The OTP table contains no rows to save.", "dt");
+                ValidateColumns(dt);
+
                 con = dataLibrary.GetConnection();
 
 
@@ -64,22 +76,21 @@
                     ".SpSaveOtp";
 
 
-                arParms = new IDbDataParameter[4];
-
-                arParms[0] = new SqlParameter("@ID", SqlDbType.Int);
-                // Only the first row is used, so dt needs at least one row containing all four
-                // columns.
-                arParms[0].Value = dt.Rows[0]["ID"];
-                arParms[1] = new SqlParameter("@OTP", SqlDbType.VarChar);
-                arParms[1].Value = dt.Rows[0]["OTP"];
-                arParms[2] = new SqlParameter("@MobileNO", SqlDbType.VarChar);
-                arParms[2].Value = dt.Rows[0]["MobileNO"];
-                arParms[3] = new SqlParameter("@Source", SqlDbType.VarChar);
-                arParms[3].Value = dt.Rows[0]["Source"];
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Each run gets its own parameters, since one SqlParameter cannot be handed
+                    // to more than one command.
+                    arParms = BuildParameters(row);
               
 
 
-                ds = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strSQL, arParms);
+                    ds = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strSQL, arParms);
+
+                    // The procedure must return at least one result set for every row. Otherwise
+                    // ds.Tables[0] throws instead of returning null.
+                    if (resultdt == null) resultdt = ds.Tables[0].Clone();
+                    foreach (DataRow resultRow in ds.Tables[0].Rows) resultdt.ImportRow(resultRow);
+                }
             }
             catch
             {
@@ -92,9 +103,32 @@
             }
 
 
-            // The procedure must return at least one result set. Otherwise this line throws
-            // instead of returning null.
-            return ds.Tables[0];
+            return resultdt;
+        }
+
+        private static void ValidateColumns(DataTable dt)
+        {
+            foreach (string column in RequiredColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                    throw new ArgumentException("The OTP table has no '" + column + "' column.", "dt");
+            }
+        }
+
+        private static IDbDataParameter[] BuildParameters(DataRow row)
+        {
+            IDbDataParameter[] arParms = new IDbDataParameter[4];
+
+            arParms[0] = new SqlParameter("@ID", SqlDbType.Int);
+            arParms[0].Value = row["ID"];
+            arParms[1] = new SqlParameter("@OTP", SqlDbType.VarChar);
+            arParms[1].Value = row["OTP"];
+            arParms[2] = new SqlParameter("@MobileNO", SqlDbType.VarChar);
+            arParms[2].Value = row["MobileNO"];
+            arParms[3] = new SqlParameter("@Source", SqlDbType.VarChar);
+            arParms[3].Value = row["Source"];
+
+            return arParms;
         }
 
 
